MasterAsset answers "is this asset a soldier / character / strong enemy / auto-collect item" one question at a time, and every answer is a plain bool that is also false when the id has no row. Code that sorts an asset into one of these groups asks several times, looks the row up each time, logs the same missing-row error repeatedly, and still cannot tell "not a soldier" from "no such asset". We want a single query that reports every role a row has, and marks an unknown id as unknown rather than as "none of the above".

Each of the four predicate methods, IsSoldier, IsCharacter, IsStrongEnemy and IsAutoCollectItem1, does the same thing. It calls Get(id). If that returns null it logs "MasterAsset: Data Not Found with id = " plus the id and returns false. Otherwise it passes the call to the row's own method of the same name. The doc comment above them already admits the weakness: false alone does not tell a missing row from a negative answer.

That ambiguity matters because of how the predicates are used. Battle code runs a cascade of them. It checks IsCharacter on one id, then IsSoldier, then the negation of IsStrongEnemy on another. Map code calls IsAutoCollectItem1 in two places. Each call does a fresh lookup. For an id with no row, each call logs its own error and returns false. In a cascade that means `!IsStrongEnemy` evaluates to true for a missing id, so the code takes the "ordinary enemy" path for an asset that does not exist.

What I want is one query that takes an id, looks the row up once, and reports everything the four predicates know about it. It must also keep "unknown" separate from "nothing". A row can plausibly answer true to more than one predicate, and I cannot assume the groups are exclusive. So the answer should be a set of roles rather than a single choice. A flags enum fits that exactly.

I considered a single-valued enum such as Character, Soldier, StrongEnemy or Other. That would force me to pick a precedence between the predicates, and nothing in this class says which one wins. Getting that wrong would quietly misclassify rows. With flags, the row's own methods decide each bit independently and callers keep whatever precedence they already use.

I also considered changing the four predicates to go through the new query. That would change their behaviour in a subtle way, because asking IsAutoCollectItem1 would then also call IsSoldier, IsCharacter and IsStrongEnemy on the row. They also stay exactly as callers expect them today. So they keep their direct calls and their false-on-missing contract. The new query sits beside them, and only the doc comment changes so that it points readers to the new query.

The enum is nested in MasterAsset and named Roles, with the [System.Flags] attribute. I use the fully qualified attribute name so the change needs no new using directive. The members are None = 0, Soldier = 1 << 0, Character = 1 << 1, StrongEnemy = 1 << 2, AutoCollectItem1 = 1 << 3, and NotFound = 1 << 4.

NotFound gets its own bit rather than being signalled through an out parameter. That way a caller can test `roles == Roles.NotFound` or `(roles & Roles.NotFound) != 0` without a second variable. A found row never carries that bit, so a found row with no roles comes back as None. That is distinct from NotFound, which is the whole point.

GetRolesById follows the same shape as the other lookups in the class. It calls Get(id). On null it logs the same "MasterAsset: Data Not Found with id = " message the predicates use, so log filters keep matching, and returns Roles.NotFound. Otherwise it passes the row to a private GetRoles(Asset.Element). That helper starts from Roles.None and ORs in each bit whose row method returns true. I keep the per-row work in a separate private method so the mapping from row methods to bits lives in one place next to the enum. If another predicate joins the row later, only the enum and that helper grow.

Here are two examples. First, take an id whose row answers true to IsSoldier and false to the other three. Today a caller who wants the full picture makes four calls, does four lookups, and gets true, false, false, false. The new query does one lookup and returns Roles.Soldier, numerically 1. Second, take an id with no row. Today IsSoldier, IsCharacter and IsStrongEnemy each log the error and each return false, so `!IsStrongEnemy(id)` is true. The new query logs once and returns Roles.NotFound, numerically 16. A caller can branch on that before falling into any "ordinary" path.

Nothing that exists today changes behaviour. GetEffectScale, GetAssetNameById, GetReferenceNameById and GetObjectTypeById are untouched. The four predicates keep their bodies, their log text and their false fallback. Every existing call site compiles and gets the same values. The only visible change is a new public nested type and a new public static method. Migrating the battle cascade or the auto-collect code to the new query is a separate decision for those files, and I do not make it here.

One edge to keep in mind is that GetRoles calls all four row methods. If any of them were expensive or had side effects, the new query would pay for all four even when a caller needs only one. The row methods are probably simple field checks, which is why the predicates call them freely, but that still has to be checked. Callers who only ever need one answer can keep using the single predicates.

A test should pin down a handful of cases. A row that is only a soldier must return exactly Soldier. A row matching two predicates must return both bits. A row matching none must return None, not NotFound. An id with no row must return exactly NotFound and log once. For every id, each bit must agree with the corresponding Is* predicate, so the two APIs cannot drift apart.

@@ -5,6 +5,44 @@
 {
     public class MasterAsset : Jalsato.Master.MasterWrapperBase<Asset, Asset.Element, int>
     {
+        /// <summary>
+        /// The roles a row can play, one bit per row predicate. A row may hold several at once.
+        /// A row that matches none of them is None; an id with no row is NotFound alone, so an
+        /// unknown asset is never mistaken for one that simply has no role.
+        /// </summary>
+        [System.Flags]
+        public enum Roles
+        {
+            None = 0,
+            Soldier = 1 << 0,
+            Character = 1 << 1,
+            StrongEnemy = 1 << 2,
+            AutoCollectItem1 = 1 << 3,
+            NotFound = 1 << 4,
+        }
+
+        private static Roles GetRoles(Asset.Element element)
+        {
+            Roles roles = Roles.None;
+            if (element.IsSoldier())
+            {
+                roles |= Roles.Soldier;
+            }
+            if (element.IsCharacter())
+            {
+                roles |= Roles.Character;
+            }
+            if (element.IsStrongEnemy())
+            {
+                roles |= Roles.StrongEnemy;
+            }
+            if (element.IsAutoCollectItem1())
+            {
+                roles |= Roles.AutoCollectItem1;
+            }
+            return roles;
+        }
+
         /// <summary>
         /// A missing row yields 1f, the neutral value for a scale factor.
         /// </summary>
@@ -62,7 +100,8 @@
         /// <summary>
         /// IsSoldier, IsCharacter, IsStrongEnemy and IsAutoCollectItem1 pass the call to the row's
         /// own method of the same name and report false for an unknown id, so false alone does not
-        /// tell a missing row from a negative answer.
+        /// tell a missing row from a negative answer. GetRolesById answers all four with a single
+        /// lookup and reports an unknown id as Roles.NotFound.
         /// </summary>
         public static bool IsSoldier(int id)
         {
@@ -107,6 +146,21 @@
             }
             return element.IsAutoCollectItem1();
         }
+
+        /// <summary>
+        /// Every role the row plays, from one lookup. A missing row yields Roles.NotFound and nothing
+        /// else; a row with no role yields Roles.None.
+        /// </summary>
+        public static Roles GetRolesById(int id)
+        {
+            Asset.Element element = Get(id);
+            if (element == null)
+            {
+                Debug.LogError("MasterAsset: Data Not Found with id = " + id);
+                return Roles.NotFound;
+            }
+            return GetRoles(element);
+        }
     }
 }
 #pragma warning restore 162
